When the daily package success popup is shown again for another mail, its tables can keep the layout of the previous one, so rows may overlap or leave gaps. The popup's overall content can also be arranged before the subscription section has its final size, and that section starts no layout of its own when it offers the subscribe button. In addition, if the subscription feature is on but the platform or channel does not qualify, the section stays in whatever state it had. Every show should lay out the rewards and the subscription section completely, and the section should be hidden whenever it does not apply.

The popup has two separate areas, the daily rewards and the subscription section, and both are made of nested UITable objects. The code fills the inner tables with reward renders and then relies on onReposition callbacks to carry the layout outwards. I see two weaknesses: the visibility of the subscription section is not decided in every case, and the layout chain is incomplete. They belong together, because the outer layout is only right when the code knows which tables are active.

The visibility problem is in UpdateItems. The outer condition tests SubscriptionSystem.Instance.OpenSubscribe, and its else branch hides subscribeTable. Inside the first branch a second condition calls IsCorrectPlatformOrChannel, and that one has no else. With OpenSubscribe true and the platform check false, nothing touches subscribeTable, so it keeps its earlier active state. On a first show that is whatever state the prefab was saved with, and if that state is active, the player sees a section whose label, button and rewards this show never set.

The layout problem starts with the fact that nothing here asks the inner tables to reposition. The handlers on rewardsTable and subRewardsTable only react to a layout that something else triggers. A UITable normally lays itself out when it starts, which probably covers the first show. The header comment says OnHide destroys the renders and drops the cached data, so the popup seems meant to be shown again. On a second show the tables have already started, and new children alone do not cause a layout.

Take a first mail with two daily rewards and a second mail with five, shown by the same popup instance. Under the present lines the second show adds five renders under rewardsTable and registers the handlers, but no repositionNow is set on rewardsTable. The five rows are not arranged, HandleRewardsTableReposition is not called, and neither rewardsContentTable nor contentTable is asked to adapt. With the new lines, StartLayout sets rewardsTable.repositionNow to true after the handlers are in place, so the five rows are arranged and the request travels on to contentTable.

The subscription branch also stops too early. HandleSubRewardsTableReposition requests a layout of subscribeTable, but subscribeTable has no handler, so contentTable never learns that the section has changed size. Only the rewards branch leads to contentTable. If contentTable happens to run before subscribeTable in the same frame, it uses the old height of the section and nothing corrects it. I therefore give subscribeTable its own handler, which requests the content layout at the end of the frame, just as the rewards branch already does.

For a player who has not subscribed, the branch does not even begin. The code deactivates subRewardsTable and activates the button, and an inactive table gets no update in which it could reposition. HandleSubRewardsTableReposition is therefore never reached, and subscribeTable gets no request from this code. StartLayout has to pick the innermost active table: subRewardsTable when it is active, and otherwise subscribeTable itself. When the whole section is hidden, it starts only the rewards branch, which is enough to reach contentTable.

The handlers currently remove themselves the first time they fire. That is fragile, because the first layout of a table is not necessarily the one the chain is waiting for. If subscribeTable lays itself out on start before subRewardsTable is finished, a handler that removes itself would be used up, and the later, correct layout would not reach contentTable. I let the handlers stay registered until RemoveEventHandlers sets them to null. There is no cycle, since every request goes outwards and contentTable has no handler in this chain.

I considered keeping the one-shot handlers and tracking with flags whether both branches have finished. That would need a reset on every show and a special case for the hidden section, and it would still have to tell an early layout from the final one. Letting each branch request the content layout separately is simpler. When both requests fall in the same frame, they set the same repositionNow to true. When they fall in different frames, contentTable runs again and the later pass uses the final sizes.

Calling Reposition directly on all the tables from the inside out would be another option. The existing code deliberately uses repositionNow and defers the last step to the end of the frame, probably so that the widgets have settled by then. I keep that timing, and a deferred request also means that the order between filling the tables and registering the handlers matters less.

For the section itself, I compute one boolean from OpenSubscribe and IsCorrectPlatformOrChannel and pass it to SetActive, so that no combination can be left out. Consider OpenSubscribe true and a failing platform check, with subscribeTable active beforehand. The present lines leave it active, while the new lines set it to false and return before the label or button is touched. With both conditions true, the label, button and subscription rewards get the same values as today. The conditions are still evaluated in the same order, and the platform check is still skipped when the feature is off.

One consequence of starting the layout explicitly concerns Clean. GameObject.Destroy removes an object only later in the frame, so its transform stays under the table until then. If the popup is hidden and shown again within one frame, the new layout would count the old renders as well: with two old and five new rewards, rewardsTable could arrange seven children. I deactivate each render and detach it from its parent before destroying it, so only the five new ones remain. Deactivating first means that the detached object is not drawn or updated on its own outside the popup.

The surface for other code stays compatible. AddEventHandlers remains protected and virtual, and the two protected reposition handlers keep their names and signatures. MailListRender maps both the with-subscription and the no-subscription success types to this popup, so both subscription states are ordinary cases. If a subclass overrides AddEventHandlers, it should still be checked that it calls the base method, because the chain depends on these registrations. The comments that describe one-shot callbacks and an undecided section state have to change too.

A test should show the same instance twice with different reward counts and check that rewardsTable, rewardsContentTable and contentTable are all laid out on the second show. It should cover both mail types with the section visible, and confirm that contentTable runs after the last layout of subscribeTable. It should also cover the feature being on while the platform check fails, starting once with the section active and once with it inactive, and expect it to be hidden both times. Hiding and showing within one frame deserves its own case, which checks that only the new renders are children of the table.

The cost is small. The content table may be laid out more than once after a show, and any later layout of an inner table now also reaches the outer ones. With a handful of rewards that is negligible, and it is the behaviour I want, because the outer tables then always follow the size of what they contain.

@@ -3,8 +3,9 @@
  * subscription rewards into item maps, and builds one reward render per item. A subscription
  * section is shown when the feature is on and the platform or channel qualifies. If the mail type
  * shows the player is subscribed, that section lists the subscription rewards; if not, it shows a
- * subscribe button. A chain of one-shot reposition callbacks lays out the nested tables, and
- * OnHide destroys the renders and drops the cached data.
+ * subscribe button. In every other case the section is hidden. Each show starts the layout of the
+ * inner tables, and reposition callbacks carry it outwards to the content table. OnHide destroys
+ * the renders and drops the cached data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,37 +75,7 @@
 
     private void UpdateItems()
     {
-        // When the feature is on but the platform check fails, subscribeTable is left in whatever
-        // active state it already had.
-        if (SubscriptionSystem.Instance.OpenSubscribe)
-        {
-            if (IsCorrectPlatformOrChannel())
-            {
-                subscribeTable.gameObject.SetActive(true);
-                // The section text is the localization of the string stored under subKey in the
-                // data table.
-                subscribeLabel.text = Utils.XLAT(cachedTable["subKey"].ToString());
-                if (hasSubscribed)
-                {
-                    subscribeButton.gameObject.SetActive(false);
-                    subRewardsTable.gameObject.SetActive(true);
-                    if (iapDailySubRewards != null)
-                    {
-                        UpdateRewardsItems(iapDailySubRewards, subRewardsTable);
-                    }
-                }
-                else
-                {
-                    subscribeButton.gameObject.SetActive(true);
-                    subRewardsTable.gameObject.SetActive(false);
-                    subBtnLabel.text = Utils.XLAT("id_uppercase_subscribe");
-                }
-            }
-        }
-        else
-        {
-            subscribeTable.gameObject.SetActive(false);
-        }
+        UpdateSubscriptionSection();
 
         // The daily rewards are built whatever happens to the subscription section.
         if (iapdDailyRewards != null)
@@ -112,6 +83,38 @@
             UpdateRewardsItems(iapdDailyRewards, rewardsTable);
         }
     } 
+
+    /// <summary>
+    /// Shows the section only when the feature is on and the platform or channel qualifies. In
+    /// every other case it is hidden, whatever state it had before.
+    /// </summary>
+    private void UpdateSubscriptionSection()
+    {
+        bool showSection = SubscriptionSystem.Instance.OpenSubscribe && IsCorrectPlatformOrChannel();
+        subscribeTable.gameObject.SetActive(showSection);
+        if (!showSection)
+        {
+            return;
+        }
+
+        // The section text is the localization of the string stored under subKey in the data table.
+        subscribeLabel.text = Utils.XLAT(cachedTable["subKey"].ToString());
+
+        bool subscribed = hasSubscribed;
+        subscribeButton.gameObject.SetActive(!subscribed);
+        subRewardsTable.gameObject.SetActive(subscribed);
+        if (subscribed)
+        {
+            if (iapDailySubRewards != null)
+            {
+                UpdateRewardsItems(iapDailySubRewards, subRewardsTable);
+            }
+        }
+        else
+        {
+            subBtnLabel.text = Utils.XLAT("id_uppercase_subscribe");
+        }
+    }
 
     private bool IsCorrectPlatformOrChannel()
     {
@@ -153,6 +156,10 @@
     {
         foreach (RewardRender render in rewardsrenders)
         {
+            // Destroy takes effect only later in the frame. Detaching the render first keeps it out
+            // of the layout when the popup is shown again within the same frame.
+            render.gameObject.SetActive(false);
+            render.transform.parent = null;
             GameObject.Destroy(render.gameObject);
         }
         // Dropping the cached table makes the next OnShow read fresh data.
@@ -163,14 +170,17 @@
     }
 
     /// <summary>
-    /// The chain is rewardsTable, then rewardsContentTable, then contentTable at the end of the
-    /// frame; subRewardsTable leads to subscribeTable. Each handler fires only once.
+    /// Each table passes its layout on to the table around it: rewardsTable to rewardsContentTable,
+    /// and subRewardsTable to subscribeTable. Both branches then request contentTable at the end of
+    /// the frame. The handlers stay registered until OnHide, so an early layout of an outer table
+    /// cannot use up the step that has to follow the final one.
     /// </summary>
     protected virtual void AddEventHandlers()
     {
         rewardsTable.onReposition += new UITable.OnReposition(HandleRewardsTableReposition);
         rewardsContentTable.onReposition += new UITable.OnReposition(HandleRewardsContentTableReposition);
         subRewardsTable.onReposition += new UITable.OnReposition(HandleSubRewardsTableReposition);
+        subscribeTable.onReposition += new UITable.OnReposition(HandleSubscribeTableReposition);
     }
 
     private void RemoveEventHandlers()
@@ -178,23 +188,51 @@
         rewardsTable.onReposition = null;
         rewardsContentTable.onReposition = null;
         subRewardsTable.onReposition = null;
+        subscribeTable.onReposition = null;
+    }
+
+    /// <summary>
+    /// Requests the layout of the innermost active table of each branch. The tables lay themselves
+    /// out only when they start, so a popup that is shown again has to ask for it.
+    /// </summary>
+    private void StartLayout()
+    {
+        rewardsTable.repositionNow = true;
+
+        if (!subscribeTable.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // An inactive table never repositions, so without subscription rewards the branch has to
+        // begin at subscribeTable.
+        if (subRewardsTable.gameObject.activeSelf)
+        {
+            subRewardsTable.repositionNow = true;
+        }
+        else
+        {
+            subscribeTable.repositionNow = true;
+        }
     }
 
     private void HandleSubRewardsTableReposition()
     {
-        subRewardsTable.onReposition -= new UITable.OnReposition(HandleSubRewardsTableReposition);
         subscribeTable.repositionNow = true;
     }
 
+    private void HandleSubscribeTableReposition()
+    {
+        Utils.ExecuteAtTheEndOfFrame(RepositionContentTable);
+    }
+
     protected void HandleRewardsTableReposition()
     {
-        rewardsTable.onReposition -= new UITable.OnReposition(HandleRewardsTableReposition);
         rewardsContentTable.repositionNow = true;
     }
 
     protected void HandleRewardsContentTableReposition()
     {
-        rewardsContentTable.onReposition -= new UITable.OnReposition(HandleRewardsContentTableReposition);
         Utils.ExecuteAtTheEndOfFrame(RepositionContentTable);
     }
 
@@ -245,6 +283,7 @@
 
         UpdateUI();
         AddEventHandlers();
+        StartLayout();
     }
 
     /// <summary>
